Both failure tests spell out the same rule for a failing case: each one runs under Assert.All and must throw an xUnit exception. That rule is written out twice. It should live in one place so the two suites cannot drift apart.

Two tests end their list of failing cases with the same line: `Assert.All(failing, action => Assert.ThrowsAny<XunitException>(action))`. One is the OData content checks and the other is the VendorNeutralAssert mismatch checks. The lambda carries this file's convention for what "fails" means: an xUnit exception, not just any exception. If someone changes how a failure is recognised in one suite, for example by tightening the exception type, the other suite keeps the old rule without anyone noticing. The rule appears twice only because there was no shared place to put it.

I want one small internal static helper, declared next to the first test class, that takes the array of failing actions and applies the Assert.All check. Each call site then shrinks to a single call, and the meaning is written once, with a doc comment next to it. I could instead put the check in a base class that both test classes inherit. That would add an inheritance link between unrelated test classes just to share one line. A static helper matches how the file already works, since it calls static assertion helpers everywhere. I keep the `failing` arrays as they are, so the cases themselves and the comments above them stay the same.

The helper must not disturb the reflection tests that scan this same assembly. It is a static class, so it is abstract and sealed. It derives from neither `Shape` nor `Repository<T>`, so the concrete-subclass lookups return the same lists. It has no async void method, so the async void scan still names only `AsyncVoidHolder.FireAndForget`. The separate checks that follow in the mismatch test stay as they are: the `AssertionFailedException` check for the Delegate overload and the async `ThrowsAnyAsync`. They expect different exception types and run in a different way.

The behaviour should be identical. Take `() => Content.AssertODataCount(3)`: today Assert.All runs it, it throws an xUnit exception, and that element passes. Through the helper the same lambda runs under the same Assert.All with the same ThrowsAny check, so it still passes. A case that does not throw, such as one accidentally written as `VendorNeutralAssert.Equal(3, 3)`, still makes Assert.All fail and report that element's index, exactly as it does now.

@@ -52,8 +52,18 @@
             () => Content.AssertODataNextLink("http://host/Orders?$skip=4"),
         ];
 
+        FailingCases.AssertAllThrow(failing);
+    }
+}
+
+/// <summary>
+/// Runs every failing case under Assert.All, so each one runs even when an earlier one does not
+/// fail, and requires each to throw an xUnit exception.
+/// </summary>
+internal static class FailingCases
+{
+    public static void AssertAllThrow(params Action[] failing) =>
         Assert.All(failing, action => Assert.ThrowsAny<XunitException>(action));
-    }
 }
 
 /// <summary>
@@ -191,7 +201,7 @@
             () => VendorNeutralAssert.Collection([1, 2], x => Assert.Equal(1, x)),
         ];
 
-        Assert.All(failing, action => Assert.ThrowsAny<XunitException>(action));
+        FailingCases.AssertAllThrow(failing);
         // With the Delegate overload a missing exception is expected to surface as
         // AssertionFailedException rather than an xUnit exception.
         Assert.Throws<AssertionFailedException>(() => VendorNeutralAssert.Throws<InvalidOperationException>((Delegate)nothing));
